On the phone trading page the buy, sell, deposit and withdraw sheets can only be dismissed by tapping the dimmed area around them or by pressing back. Dragging a bottom sheet downwards, which is the gesture people reach for first on a phone, does nothing. The sheets should follow a downward drag started from their top edge. A long enough drag or a quick flick should close the sheet through the model's normal close command, and a shorter one should let it spring back. Buttons, text boxes and scrolling inside a sheet must keep working as they do now.

Today the view reacts to the six overlays in only three ways. When a flag turns true, `OnViewModelPropertyChanged` restarts the reveal of its sheet and scrim. `OnScrimPressed` maps a scrim's `Tag` to a close command and runs it if `CanExecute` allows. `TryCloseTopOverlay` serves the back button. Nothing listens for pointer movement on the sheets themselves, so a finger dragged across a sheet moves nothing and closes nothing. The class comment calls each overlay a bottom sheet, and on a phone a bottom sheet that cannot be pulled down feels broken. That gap is what I want to close, and I want to do it here in the code-behind, where the other view-only reactions already live.

I will keep the model as it is. Each sheet already has a close command, and the scrim path shows the right way to use one: look it up, check `CanExecute`, then execute. A drag that ends far enough down should go through exactly that path, so the model cannot tell whether a sheet was closed by a tap, the back key or a swipe. A disabled close command then behaves the same way for every gesture: the sheet stays open.

The command lookup currently sits inside `OnScrimPressed`, keyed by the scrim's `Tag` strings ("Buy", "Sell" and so on). The drag code knows the flag name, not the tag. So I will add a lookup from flag name to close command, placed next to `IsSheetOpen` and built the same way, returning null for an unknown name or a null model. I will leave the scrim's own switch untouched, because it is keyed differently and works.

The `_sheets` table already maps each flag to its sheet and scrim, so it is the natural place to say which overlays can be dragged. I will widen the tuple with a boolean. It is true for the four sheets and false for the success and USDC cards. Those two are named cards and not sheets, and pulling a confirmation card down is not the gesture I am adding. The property handler deconstructs the tuple, so it must take the extra element too. The field is private, so nothing outside the class notices the shape change.

Wiring happens once, in the constructor, straight after `InitializeComponent`. A method walks the draggable entries, finds each `Border` by name, skips any that are missing, and hooks pressed, moved, released and capture-lost handlers through closures that capture the sheet and its flag name. `_sheets` is an instance field initializer, so it is already filled in when the constructor body runs. The wiring does not depend on `_vm`, so it sits outside the try block that builds the model. Every handler checks the model or the open flag before it acts, and the wiring catches and logs its own failures like the rest of the file.

Starting the drag is the delicate part, because the sheets hold buttons, inputs and probably scrolling content. Subscribing with `+=` means presses that a button or text box has already marked as handled never arrive, so taps on controls are unaffected. Scrolling content would still see unhandled presses, so only a strip along the top edge starts a drag. I will make it 56 pixels tall and measure it with `GetCurrentPoint(sheet)`. I also require the left button, which touch contacts report as well, and the flag must still be open. A second finger while a drag is under way is ignored, because `_dragSheet` is already set. On a valid press I record the start point, capture the pointer so moves beyond the sheet's edge still arrive, and mark the press as handled.

I take positions relative to the view, not the sheet, because the sheet moves under the finger once it starts following. Measuring against it would feed the offset back into itself. Movement below an 8-pixel slop still counts as a tap. Only past the slop does the drag become active. At that moment I save the sheet's current `RenderTransform`, and from then on I set a `TranslateTransform` whose Y value is the downward distance, clamped at zero, so the sheet never rises above where it rests. I use the fully qualified `Avalonia.Media` name, just as the file already spells out `Avalonia.Threading.Dispatcher`. That avoids adding an import next to `Avalonia.Media.Imaging`.

On release, the sheet closes if the drag was active and either of two things holds. The first is an offset of at least 30 percent of `sheet.Bounds.Height`. The second is a flick: the last measured speed is at least 0.9 pixels per millisecond, and the last move came no more than 100 ms before the release. Speed comes from the pointer event timestamps, as the change in offset divided by the time between moves. The 100 ms window keeps a drag that paused before the finger lifted from counting as a flick on the strength of old movement.

Take a sheet 400 pixels tall. Pulled down 150 pixels and released slowly, it closes, since 150 is at least 120. Pulled 60 pixels slowly, it springs back. If the last move covered 20 pixels in 10 ms, a speed of 2 px/ms, and the finger lifts 30 ms later, a 40-pixel drag closes it. Today all three gestures leave the sheet exactly where it was, and the only ways out remain the scrim and the back key.

Ending a drag has its own method, because four paths need it: release, lost capture, the sheet's flag turning false from somewhere else, and detachment. It clears the state first and only then puts back the saved transform, so the command's own flag change finds no drag to end and nothing re-enters. After that, if the drag is to dismiss, it runs the close command with the usual `CanExecute` check. The sheet therefore snaps back to rest in the same dispatcher turn in which the flag probably hides it, so no visible jump should occur. When the command is disabled, the sheet is simply back in place. Restoring the saved transform matters more than clearing the property, because the next reveal probably relies on whatever transform the sheet normally carries.

The property handler gains one branch. When a sheet's flag turns false while `_dragProp` names that flag, the drag ends without dismissing. This covers a back press or a model-driven close in the middle of a drag, and it stops the next open from starting at a stale offset. The comment above that loop currently says a flag turning false does nothing, which will no longer be true, so I will rewrite it. I will update the comment on `_sheets` and the class summary in the same way, so they describe the new boolean and the drag gesture.

Detaching from the visual tree may cut a gesture short without a release. So the detach handler ends any drag in progress without dismissing, inside the try block it already has. The capture-lost handler does the same when capture is taken away in the middle of a drag. A tap on the grab strip without any movement never activates the drag. Its release ends the drag with nothing to restore and leaves the event unhandled.

Several things do not change. The scrim, the back button through `TryCloseTopOverlay`, the empty-state logic, the QR code and the clipboard hook all behave as before. The view is still created the same way with `new MobileSwapView()` where the shell builds its tabs.

A test should cover four cases. Pressing inside the grab strip and moving past 30 percent of the height, then releasing, should clear the matching flag. A short, slow drag should leave the flag set and the sheet's transform as it was before. A press below the strip should never move the sheet. And when a close command's `CanExecute` is false, a long drag should leave the sheet open and back at rest.

@@ -30,6 +30,10 @@
 /// Each overlay is a bottom sheet over a scrim that animates in through the
 /// <c>.open</c> class; the class is re-added one render turn later so the
 /// keyframe reveal restarts every time the sheet opens.
+///
+/// The four bottom sheets can also be dragged down by the strip along their
+/// top edge: a long enough drag or a quick downward flick closes the sheet
+/// through the model's close command, a shorter one springs back.
 /// </summary>
 public partial class MobileSwapView : UserControl, IMobileOverlayPage
 {
@@ -39,6 +43,9 @@
     public MobileSwapView()
     {
         InitializeComponent();
+        // Drag handling is wired on the sheet controls themselves and does not need the model;
+        // every drag handler checks the model or the sheet's flag before acting.
+        WireSheetDrag();
 
         // If the model itself fails to construct, the error is logged rather than thrown, _vm
         // stays null and the handlers below return early.
@@ -56,6 +63,35 @@
         catch (Exception ex)
         {
             LogService.Instance.LogError("P2P", "MobileSwapView construction failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Hooks drag-to-dismiss onto every sheet marked draggable in _sheets. A sheet missing from
+    /// the view is skipped.
+    /// </summary>
+    private void WireSheetDrag()
+    {
+        try
+        {
+            foreach (var (prop, sheetName, _, draggable) in _sheets)
+            {
+                if (!draggable) continue;
+                var sheet = this.FindControl<Border>(sheetName);
+                if (sheet == null) continue;
+                sheet.PointerPressed += (_, e) => OnSheetPointerPressed(sheet, prop, e);
+                sheet.PointerMoved += (_, e) => OnSheetPointerMoved(sheet, e);
+                sheet.PointerReleased += (_, e) => OnSheetPointerReleased(sheet, e);
+                sheet.PointerCaptureLost += (_, _) =>
+                {
+                    // Capture taken away mid-drag springs the sheet back without closing it.
+                    if (_dragSheet == sheet) EndDrag(dismiss: false);
+                };
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Instance.LogError("P2P", "Sheet drag wiring failed", ex);
         }
     }
 
@@ -83,20 +119,45 @@
         try
         {
             OfferViewModel.OnCopyToClipboard -= OnCopyToClipboardRequested;
+            // A drag cut off by leaving the tree puts its sheet back where it was.
+            if (_dragSheet != null) EndDrag(dismiss: false);
         }
         catch { }
     }
 
-    // Every VM flag the overlays use, mapped to its sheet + scrim.
-    private readonly (string Prop, string Sheet, string Scrim)[] _sheets =
-    {
-        (nameof(OfferViewModel.ShowBuyDialog), "BuySheet", "BuyScrim"),
-        (nameof(OfferViewModel.ShowCreateOfferDialog), "SellSheet", "SellScrim"),
-        (nameof(OfferViewModel.ShowDepositDialog), "DepositSheet", "DepositScrim"),
-        (nameof(OfferViewModel.ShowWithdrawDialog), "WithdrawSheet", "WithdrawScrim"),
-        (nameof(OfferViewModel.ShowQuantumSuccess), "SuccessCard", "SuccessScrim"),
-        (nameof(OfferViewModel.ShowUSDCReceived), "UsdcCard", "UsdcScrim"),
+    // Every VM flag the overlays use, mapped to its sheet + scrim, and whether the sheet can be
+    // dragged down to dismiss it (the success and USDC cards cannot).
+    private readonly (string Prop, string Sheet, string Scrim, bool Draggable)[] _sheets =
+    {
+        (nameof(OfferViewModel.ShowBuyDialog), "BuySheet", "BuyScrim", true),
+        (nameof(OfferViewModel.ShowCreateOfferDialog), "SellSheet", "SellScrim", true),
+        (nameof(OfferViewModel.ShowDepositDialog), "DepositSheet", "DepositScrim", true),
+        (nameof(OfferViewModel.ShowWithdrawDialog), "WithdrawSheet", "WithdrawScrim", true),
+        (nameof(OfferViewModel.ShowQuantumSuccess), "SuccessCard", "SuccessScrim", false),
+        (nameof(OfferViewModel.ShowUSDCReceived), "UsdcCard", "UsdcScrim", false),
     };
+
+    // Drag-to-dismiss: only the strip this tall along a sheet's top edge starts a drag, so
+    // scrollable content further down keeps its own gestures.
+    private const double DragGrabZoneHeight = 56;
+    // Downward movement below this many pixels still counts as a tap.
+    private const double DragStartSlop = 8;
+    // A drag past this share of the sheet's height closes it on release...
+    private const double DragDismissFraction = 0.3;
+    // ...as does a downward flick faster than this, in pixels per millisecond,
+    private const double DragDismissVelocity = 0.9;
+    // ...provided the finger was still moving this many milliseconds before it lifted.
+    private const ulong DragFlingWindowMs = 100;
+
+    // State of the one drag in progress; _dragSheet is null when no sheet is held.
+    private Border? _dragSheet;
+    private string? _dragProp;
+    private Avalonia.Media.ITransform? _dragSavedTransform;
+    private Point _dragStart;
+    private double _dragOffset;
+    private double _dragVelocity;
+    private ulong _dragLastTimestamp;
+    private bool _dragActive;
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -119,13 +180,15 @@
             }
             else
             {
-                // Only a flag that turns true restarts the reveal of its sheet and scrim; a flag
-                // turning false does nothing here, and a property matching no entry falls through
-                // the loop untouched.
-                foreach (var (prop, sheet, scrim) in _sheets)
+                // A flag that turns true restarts the reveal of its sheet and scrim; a flag turning
+                // false only drops a drag still holding that sheet, and a property matching no
+                // entry falls through the loop untouched.
+                foreach (var (prop, sheet, scrim, _) in _sheets)
                 {
                     if (e.PropertyName != prop) continue;
                     if (IsSheetOpen(prop)) { Reveal(sheet); Reveal(scrim); }
+                    // Closed by the back button, the scrim or the model while a finger still holds it.
+                    else if (_dragProp == prop) EndDrag(dismiss: false);
                     break;
                 }
             }
@@ -166,6 +229,21 @@
         nameof(OfferViewModel.ShowQuantumSuccess) => _vm?.ShowQuantumSuccess == true,
         nameof(OfferViewModel.ShowUSDCReceived) => _vm?.ShowUSDCReceived == true,
         _ => false,
+    };
+
+    /// <summary>
+    /// The model's close command for the flag named by prop, or null for a name outside the six
+    /// or for a null model.
+    /// </summary>
+    private ICommand? CloseCommandFor(string prop) => prop switch
+    {
+        nameof(OfferViewModel.ShowBuyDialog) => _vm?.CloseBuyDialogCommand,
+        nameof(OfferViewModel.ShowCreateOfferDialog) => _vm?.CloseCreateOfferDialogCommand,
+        nameof(OfferViewModel.ShowDepositDialog) => _vm?.CloseDepositDialogCommand,
+        nameof(OfferViewModel.ShowWithdrawDialog) => _vm?.CloseWithdrawDialogCommand,
+        nameof(OfferViewModel.ShowQuantumSuccess) => _vm?.CloseQuantumSuccessCommand,
+        nameof(OfferViewModel.ShowUSDCReceived) => _vm?.CloseUSDCReceivedCommand,
+        _ => null,
     };
 
     /// <summary>Restart the keyframe reveal.</summary>
@@ -206,6 +284,105 @@
         {
             LogService.Instance.LogError("P2P", "Scrim dismiss failed", ex);
         }
+    }
+
+    // Drag-to-dismiss on the bottom sheets. Positions are taken relative to the view rather than
+    // the sheet, because the sheet itself moves under the finger while it is dragged.
+    private void OnSheetPointerPressed(Border sheet, string prop, PointerPressedEventArgs e)
+    {
+        try
+        {
+            // Presses a button or text box inside the sheet already handled never get here, a
+            // second finger during a drag is ignored, and only the grab strip starts a drag.
+            if (_vm == null || _dragSheet != null || !IsSheetOpen(prop)) return;
+            var point = e.GetCurrentPoint(sheet);
+            if (!point.Properties.IsLeftButtonPressed || point.Position.Y > DragGrabZoneHeight) return;
+            _dragSheet = sheet;
+            _dragProp = prop;
+            _dragStart = e.GetPosition(this);
+            _dragOffset = 0;
+            _dragVelocity = 0;
+            _dragLastTimestamp = e.Timestamp;
+            _dragActive = false;
+            e.Pointer.Capture(sheet);
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Instance.LogError("P2P", "Sheet drag start failed", ex);
+        }
+    }
+
+    private void OnSheetPointerMoved(Border sheet, PointerEventArgs e)
+    {
+        try
+        {
+            if (_dragSheet != sheet) return;
+            var dy = e.GetPosition(this).Y - _dragStart.Y;
+            if (!_dragActive)
+            {
+                // Movement inside the slop is still a tap and leaves the sheet where it is.
+                if (dy < DragStartSlop) return;
+                _dragActive = true;
+                _dragSavedTransform = sheet.RenderTransform;
+            }
+            // The sheet only follows downwards; moving above the press point holds it at rest.
+            var offset = Math.Max(0, dy);
+            var elapsed = e.Timestamp - _dragLastTimestamp;
+            if (elapsed > 0) _dragVelocity = (offset - _dragOffset) / elapsed;
+            _dragOffset = offset;
+            _dragLastTimestamp = e.Timestamp;
+            sheet.RenderTransform = new Avalonia.Media.TranslateTransform(0, offset);
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Instance.LogError("P2P", "Sheet drag move failed", ex);
+        }
+    }
+
+    private void OnSheetPointerReleased(Border sheet, PointerReleasedEventArgs e)
+    {
+        try
+        {
+            if (_dragSheet != sheet) return;
+            // A flick only counts if the finger was still moving just before it lifted.
+            var flicked = _dragVelocity >= DragDismissVelocity &&
+                e.Timestamp - _dragLastTimestamp <= DragFlingWindowMs;
+            var dismiss = _dragActive &&
+                (_dragOffset >= sheet.Bounds.Height * DragDismissFraction || flicked);
+            e.Handled = _dragActive;
+            EndDrag(dismiss);
+            e.Pointer.Capture(null);
+        }
+        catch (Exception ex)
+        {
+            LogService.Instance.LogError("P2P", "Sheet drag release failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag in progress, if any. The sheet goes back to the transform it had before the
+    /// drag; with dismiss set, the model's close command then runs when it can execute, just as a
+    /// scrim tap would, so a disabled command leaves the sheet open and back at rest.
+    /// </summary>
+    private void EndDrag(bool dismiss)
+    {
+        var sheet = _dragSheet;
+        var prop = _dragProp;
+        var wasActive = _dragActive;
+        // State is cleared first, so the flag change the close command causes finds no drag to end.
+        _dragSheet = null;
+        _dragProp = null;
+        _dragActive = false;
+        _dragOffset = 0;
+        _dragVelocity = 0;
+        if (sheet == null) return;
+        if (wasActive) sheet.RenderTransform = _dragSavedTransform;
+        _dragSavedTransform = null;
+        if (!dismiss || prop == null) return;
+        var cmd = CloseCommandFor(prop);
+        if (cmd?.CanExecute(null) == true) cmd.Execute(null);
     }
 
     private void OnVerifiedToggle(object? sender, RoutedEventArgs e)
